Restoring saved counter values into a design behaves differently depending on which update runs. One decides by scanning the counters folder for any file name containing the scheme id, and ignores whether the counter file actually loaded. The other skips a scheme whose file cannot be read. Auto-fit text is also sized with whichever renderer the first such entity needed, even for entities of another type.

Both updates should restore a scheme exactly when its own counter file loads and leave it untouched otherwise. Each auto-fit text should be fitted by the renderer for its own type. Wrong counters or badly sized text end up on printed labels.

The two update methods do the same first job: find the design's serialized counter schemes, load the saved file for each, and copy the current values into the adapter by position. They are written separately, though, and have drifted apart. UpdateCountersFromXML and UpdateCountersInTemplate agree on which schemes take part and on how values are copied, but not on when a scheme counts as having saved values.

In UpdateCountersFromXML the decision rests on a directory scan. It checks that the counters folder exists, enumerates its files and accepts the scheme if any path contains the scheme id. Then it loads a different thing: the exact path from BuildCounterPath. A stray copy whose name merely contains the id satisfies the check even when the real counter file is absent, so the check does not answer the question that matters.

The return value of LoadFromFile is then dropped. Whatever counters the fresh instance holds after the call are copied, whether the load succeeded or not. UpdateCountersInTemplate tests that result and continues with the next scheme when it is false, and its comment says that a missing or unreadable file skips only that scheme. That is the rule I want in both places.

Take an adapter with counters "1" and "2", and a file that fails while its counters are being read, after the first saved value "5" has arrived. If the wrapped scheme fills its list one counter at a time, which is probable but still to be checked, UpdateCountersFromXML today leaves the adapter at "5" and "2". That mixture never existed on any label. UpdateCountersInTemplate leaves "1" and "2" for the same file. With one shared restore step that only copies after a successful load, both give "1" and "2".

For a healthy file nothing moves. With adapter counters "1", "2", "3" and saved values "5", "9", both methods produce "5", "9", "3" today, because the loop stops at the shorter list. I keep that loop condition and the positional copy exactly, so a scheme that has gained a counter since the last save still keeps its own value in the extra slot.

I considered only adding the missing result check to UpdateCountersFromXML. That would close the gap, but leave two loops and two ways to reach the same file, and the directory scan would still stand in front of one of them. The methods drifted precisely because the step exists twice, so I prefer a private TryRestoreSavedValues that loads, copies and reports whether it did so. The update that rewrites entities needs that answer; the other can ignore it, since nothing follows the copy there.

The helper builds its path with BuildCounterPath instead of repeating the Path.Combine expression in UpdateCountersInTemplate. Both give the same string, as the comment there already says. LabelDesignFile and PrintControl also get their counter paths from BuildCounterPath, so reading and writing keep meeting at one definition of the file name.

Dropping the directory scan has one visible consequence. Contains compares case-sensitively, so a counter file whose name carries the id in upper case fails the scan today, even though a case-insensitive file system would open it under the built path. After the change that file is used, which is what the task asks for: the file itself decides. The scan also runs once per scheme, so a design with four counter schemes lists the folder up to four times for no gain.

The second weakness is in the auto-fit branch of UpdateCountersInTemplate. The _textRenderer field is filled from the TypeId of the first auto-fit text entity and then reused for every later one on the same instance. Suppose one auto-fit entity has type id A and the next has type id B. Today both are sized by the renderer for A; the second never reaches RendererFactory. The mistake also survives across designs, because the field outlives the call.

Asking the factory for a renderer on every entity would be the shortest cure, but the present code evidently means to reuse renderers, and I do not know what creating one costs. A dictionary from type id to renderer keeps that reuse and makes it correct: A and B each get one renderer, and a third entity of type A shares the first. I key it by object, since the lookup only needs equality on the type id and this code never names its type.

A detail worth preserving is what happens when the factory result is not an ITextRenderer. The field then stays null and the next request tries again. I therefore look the renderer up and create it whenever the result is null, instead of trusting the mere presence of a key. The call on a null renderer still fails as it does now; hiding that would leave text silently unfitted, which is a separate decision.

The order of work around the entities has to stay as it is. AddValueToScheme is called once per bound entity, so the sequence in which contents are visited determines which entity receives which value. I leave that traversal alone and only replace the preparation before it and the renderer choice inside it. The device size is still computed from the entity's width and height in dots before AutoFitTextToBounds runs.

The scheme selection also appears in IsDesignCountainsACounterScheme with the same predicate, so a small GetCounterSchemes serves all three. It returns a materialised list, because the template update goes on to change the schemes while looping over them. The old fallback to an empty sequence goes away: ToList never returns null, so it never applied. The comment on the folder property also needs rewording, since the update methods now reach the folder only through BuildCounterPath. No public signature changes, and the calls from LabelDesignFile and PrintControl compile as before.

Tests should pin down three things. Both updates should leave the adapter's values alone when the scheme's own file is missing, including when another file in the folder carries the id in its name, and when the file is malformed. Both should produce "5", "9", "3" for the example above. And a design with two auto-fit texts of different type ids, bound to one scheme, should have each fitted by its own renderer, with a repeated type reusing the one already created.

@@ -34,15 +34,16 @@
 
         /// <summary>
         /// Machine-wide folder under the common application data location where counter files are
-        /// kept. It is computed once, when the type is first used, and SaveToDisk, BuildCounterPath
-        /// and both update methods depend on it.
+        /// kept. It is computed once, when the type is first used. SaveToDisk creates the folder and
+        /// BuildCounterPath places every counter file in it.
         /// </summary>
         public static readonly string ProgramDataCommonDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Syranex Corp\\Syranex Workstation\\CommonData\\Counters";
         /// <summary>
-        /// Created for the first auto-fit text entity in UpdateCountersInTemplate and reused for
-        /// every later one on this instance, so its type follows that first entity's TypeId.
-        /// </summary>
-        private ITextRenderer _textRenderer;
+        /// Renderers used to auto-fit text entities in UpdateCountersInTemplate, keyed by the
+        /// entity's TypeId. Each one is created for the first entity of its type and reused for
+        /// later entities of the same type on this instance.
+        /// </summary>
+        private readonly Dictionary<object, ITextRenderer> _textRenderers = new Dictionary<object, ITextRenderer>();
 
         /// <summary>
         /// PrintTime for the counter
@@ -243,30 +244,11 @@
         /// <param name="templateDesign">Design consists of dataSchemes</param>
         public static void UpdateCountersFromXML(Design templateDesign)
         {
-            CounterInTemplateXML counterInTemplateFileXML;
-            // Only schemes whose adapter type id matches the serialized counter adapter take part.
-            var counterSchemes = templateDesign.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList();
-            foreach (UdfDataScheme counterScheme in (counterSchemes ?? Enumerable.Empty<UdfDataScheme>()))
-            {
-                // A scheme is processed only when some file in the counters folder contains the
-                // scheme id anywhere in its path. The file actually loaded is the one
-                // BuildCounterPath names.
-                if (Directory.Exists(ProgramDataCommonDataFolderPath) && Directory.EnumerateFiles(ProgramDataCommonDataFolderPath)
-                    .Any(f => f.Contains(counterScheme.SchemeId.ToString())))
-                {
-                    SerializedCounterDataAdapter dataAdapter = counterScheme.DataAdapter as SerializedCounterDataAdapter;
-
-                    string filePath = BuildCounterPath(counterScheme.SchemeId);
-
-                    counterInTemplateFileXML = new CounterInTemplateXML();
-                    counterInTemplateFileXML.LoadFromFile(filePath);
-
-                    // Values are copied by position, as far as the saved file holds counters.
-                    for (int i = 0; i < dataAdapter.Counters.Count && i < counterInTemplateFileXML.UdfDataSchemeXML.Counters.Count; i++)
-                    {
-                        dataAdapter.Counters[i].CurrentValue = counterInTemplateFileXML.UdfDataSchemeXML.Counters[i].CurrentValue;
-                    }
-                }
+            foreach (UdfDataScheme counterScheme in GetCounterSchemes(templateDesign))
+            {
+                // Nothing follows the copy here, so the result is not needed: a scheme without a
+                // readable file simply keeps the values it has.
+                TryRestoreSavedValues(counterScheme, counterScheme.DataAdapter as SerializedCounterDataAdapter);
             }
         }
 
@@ -290,26 +272,13 @@
         /// <param name="labelDesign">Design which consist of dataSchemes</param>
         public void UpdateCountersInTemplate(Design labelDesign)
         {
-            var counterSchemes = labelDesign.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList();
-            foreach (UdfDataScheme counterScheme in (counterSchemes ?? Enumerable.Empty<UdfDataScheme>()))
+            foreach (UdfDataScheme counterScheme in GetCounterSchemes(labelDesign))
             {
                 SerializedCounterDataAdapter dataAdapter = counterScheme.DataAdapter as SerializedCounterDataAdapter;
-                // Same path that BuildCounterPath produces for this scheme id.
-                string filePath = Path.Combine(ProgramDataCommonDataFolderPath, counterScheme.SchemeId.ToString() + ApplicationConstants.COUNTER_FILE_NAME);
-
-                CounterInTemplateXML existingXML = new CounterInTemplateXML();
-                if (!existingXML.LoadFromFile(filePath))
+                if (!TryRestoreSavedValues(counterScheme, dataAdapter))
                 {
                     // A missing or unreadable file skips only this scheme.
                     continue;
-                }
-
-                // Values are copied by position as far as both lists reach. For example, three
-                // adapter counters and two saved ones update indexes 0 and 1 and leave the third
-                // as it was.
-                for (int i = 0; i < dataAdapter.Counters.Count && i < existingXML.UdfDataSchemeXML.Counters.Count; i++)
-                {
-                    dataAdapter.Counters[i].CurrentValue = existingXML.UdfDataSchemeXML.Counters[i].CurrentValue;
                 }
 
                 // Only the first region's label contents are visited. Each entity bound to this
@@ -338,14 +307,10 @@
 
                                 if (textEntity.AutoFit)
                                 {
-                                    if (_textRenderer == null)
-                                    {
-                                        _textRenderer = RendererFactory.GetRenderer(textEntity.TypeId) as ITextRenderer;
-                                    }
                                     // Width and Height are converted from inches to dots to give
                                     // the renderer its target bounds.
                                     Size deviceSize = new Size(textEntity.Width.InchesToDots(), textEntity.Height.InchesToDots());
-                                    _textRenderer.AutoFitTextToBounds(textEntity, deviceSize);
+                                    GetTextRenderer(textEntity).AutoFitTextToBounds(textEntity, deviceSize);
 
                                 }
                             }
@@ -383,8 +348,55 @@
         /// <returns>Returns true if conatins counter module</returns>
         public bool IsDesignCountainsACounterScheme(Design design)
         {
-            return design.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).Any();
-        }
+            return GetCounterSchemes(design).Any();
+        }
+
+        /// <summary>
+        /// Lists the design's schemes whose adapter type id matches the serialized counter adapter.
+        /// The result is a copy, so callers may change the schemes while looping over it.
+        /// </summary>
+        private static IEnumerable<UdfDataScheme> GetCounterSchemes(Design design)
+        {
+            return design.GetDataSchemes(s => s.DataAdapter.TypeId == DataBindingConstants.SerializedCounterDataAdapterTypeId).ToList();
+        }
+
+        /// <summary>
+        /// Loads the scheme's own counter file and copies its current values into the adapter
+        /// </summary>
+        /// <returns>Returns false, with the adapter untouched, if the file is missing or unreadable</returns>
+        private static bool TryRestoreSavedValues(UdfDataScheme counterScheme, SerializedCounterDataAdapter dataAdapter)
+        {
+            CounterInTemplateXML savedXML = new CounterInTemplateXML();
+            if (!savedXML.LoadFromFile(BuildCounterPath(counterScheme.SchemeId)))
+            {
+                return false;
+            }
+
+            // Values are copied by position as far as both lists reach. For example, three
+            // adapter counters and two saved ones update indexes 0 and 1 and leave the third
+            // as it was.
+            for (int i = 0; i < dataAdapter.Counters.Count && i < savedXML.UdfDataSchemeXML.Counters.Count; i++)
+            {
+                dataAdapter.Counters[i].CurrentValue = savedXML.UdfDataSchemeXML.Counters[i].CurrentValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the renderer for the entity's own type, creating it on first use
+        /// </summary>
+        private ITextRenderer GetTextRenderer(RichTextEntity textEntity)
+        {
+            ITextRenderer textRenderer;
+            _textRenderers.TryGetValue(textEntity.TypeId, out textRenderer);
+            if (textRenderer == null)
+            {
+                textRenderer = RendererFactory.GetRenderer(textEntity.TypeId) as ITextRenderer;
+                _textRenderers[textEntity.TypeId] = textRenderer;
+            }
+            return textRenderer;
+        }
+
         /// <summary>
         /// Validates the XML document for the contents
         /// </summary>
